The effects tests repeat the same setup and the same lookups in almost every case. Five tests open with the same start-and-load pair, the level name and the white screen's clone name are typed out several times, and material, spotlight, log and emitter reads are spelled out again and again. This makes the tests harder to read and easy to get out of step, for example if the level or the clone name changes. Tidy the file so each test states only what it checks. Every assertion must keep its current strength and its current timing.

This class drives a game host frame by frame and compares material offsets, scales, colours, light intensity and an emitter flag between moments. Looking across the tests, most of the text is not the checks. It is the same setup and the same lookup chains, written out each time.

The clearest repetition is the opening pair `Start();` followed by `host.Load("__world1-level1");`. It appears at the top of the rocket fire, explosion, spotlight, white screen and trail tests. The white screen test then loads the level a second time. That is six copies of the same level string. If the first level is renamed, or the tests move to another level, six lines have to change together. A missed one would still compile and would probably fail in a confusing way.

The second repetition is the chain from a name to a material. `Offset` already wraps `GameObject.Find(name).renderer.material.mainTextureOffset`. The menu test still writes `Find("Loading").renderer.material.mainTextureScale` twice, once for `.x` and once for `.y`. The material lookup is the common part. I will pull it into a static `MaterialOf(name)` and let `Offset` build on it, so both reads go through one path. I keep `GameObject.Find` inside the helper because `Offset` already used it and it is static. Making it depend on the base class's `Find` would mean guessing whether that member is static. For the menu test I read `mainTextureScale` once into a local `scale` and assert `scale.x` against 0.2 and `scale.y` against 0.5, both with precision 4. Nothing changes between the two asserts: no frame runs and no wait happens. So one read gives the same values the two reads gave.

For setup I add an instance method `StartLevel()` that calls `Start()` and then `host.Load(Level)`. `Level` is a constant holding "__world1-level1". The white screen test's reload becomes `host.Load(Level)`. It is not a second `StartLevel()`, because the original test does not restart the game at that point, only reloads. Calling `Start()` again could reset state the test relies on. A bare `host.Load` keeps the exact sequence.

I considered a constructor or a shared fixture that loads the level before each test. The code itself argues against that. The menu test builds its own `Host` with a platform, a language and a 480 by 320 size, and relies on starting at the logo scenes. A blanket setup would break that test or force an opt-out. An explicit one-line call at the top of each test that wants the level keeps the difference visible.

The white screen test names "loadingViewScreenWhite(Clone)" three times: twice in `Find` and once as the target of `host.Send`. The `Send` target and the looked-up object have to be the same thing for the test to mean anything. So I give the name a constant, `WhiteScreen`, and use it in all three places. A typo in one copy would otherwise send `OnChangeOpac` to nothing. The test would then most likely fail on `Assert.False(white)` for the wrong reason.

In the explosion test, after the first frame, the spotlight position is fetched twice through `Find("__Spotlight").transform.position`. The log is stringified twice for the two `Contains` checks. Both pairs of reads happen back to back, with no frame in between. I read the position once into a `Vector3 spot` and assert `spot.x` equals 2 and `spot.z` equals -4. I read `log.ToString()` once into `output` and check both "SendMessage PlaySoundOneShot has no receiver!" and "SendMessage OnBoom has no receiver!" against it. Since nothing runs between the reads, the captured values are the same ones the repeated reads produced. The checks are neither looser nor differently timed.

The trail test calls `rocket.GetComponent<ParticleEmitter>().emit` three times. The component itself does not change between frames; only its `emit` flag does. So I fetch the emitter once into `trail`, right after finding the rocket and before the first frame. I then read `trail.emit` after each frame. Each assertion still reads the flag fresh after its `host.Frame()`. The expected pattern stays false, then true after the rocket is moved 0.5 along x, then false again on the next still frame. Caching the flag value itself would be wrong; caching the component is not.

Two example inputs. First, the menu test's sprite sheet. Today each of two asserts walks `Find("Loading")` to the renderer, then the material, then the scale, and compares 0.2 and 0.5. Afterwards one walk through `MaterialOf("Loading")` yields the same vector, and the same two comparisons run with precision 4. Second, the explosion test placed at (2, 1, -4). Today `Find("__Spotlight")` runs twice and yields x 2 and z -4. Afterwards one lookup yields the same `Vector3`, and the asserts compare the same components with the same expected numbers.

Some edge cases need care. `Offset` is called on "bgPlane5", "Bonus", "ZippoAnimated" and "RocketFire" at specific moments around waits and frames. Routing it through `MaterialOf` changes nothing about when the read happens, only how the chain is spelled. The `ZippoAnimated` object is built by hand with a `Renderer` and a `PNGAnimation`. Its material is still reached through `renderer.material`, as before. If `MaterialOf` returned something cached, offsets would stop tracking the animation. So the helper must do the lookup every call, and it does.

The header comment currently says that `Offset` reads a named object's `mainTextureOffset` through its renderer's material. That remains true, but it no longer describes the helpers the reader meets first. I reword it to say that `MaterialOf` reads the material on a named object's renderer, that `Offset` takes its `mainTextureOffset`, and that `StartLevel` starts the game and loads the level most tests run in. No other comment refers to the lines I touch in a way that becomes false. The white screen comment about five frame times and three frame times is about timing, and the timing calls stay as they are.

Names that other code might rely on stay put. The class name, the test method names and `Offset`'s signature are unchanged, so a test runner filtering by name sees the same cases. The new members are a private constant pair, a static helper and an instance helper. They add nothing to the base class and override nothing in it.

What the tests pin down is unchanged, and that is the point to confirm. No `Assert` is dropped, no range is widened, and no precision argument changes. Every `host.Frame()`, `host.Wait(...)` and `host.Send(...)` stays at the same position relative to the reads around it. Apart from the trail emitter, the only reads moved into locals sit between two asserts with no host call in between. That is the condition under which merging them is safe. I checked it for the scale pair, the spotlight pair and the log pair.

The result is a file where each test that runs in the level starts with the line that says which world it runs in. Each lookup chain is written once, and the expected values stand out from the plumbing. Changing the level or the white screen clone name now means editing one constant instead of hunting for copies.

@@ -2,15 +2,28 @@
  * Checks texture, light, colour and particle effects frame by frame. Each test drives the host
  * with Frame and Wait, then compares a material offset, scale, colour, light intensity or emitter
  * flag between two moments. Most checks are therefore that something moved or stayed still, not
- * exact values. Offset reads a named object's mainTextureOffset through its renderer's material.
+ * exact values. MaterialOf reads the material on a named object's renderer, Offset takes its
+ * mainTextureOffset, and StartLevel starts the game and loads the level most tests run in.
  */
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
 
 public class EffectsTests : GameTest {
+	const string Level = "__world1-level1";
+	const string WhiteScreen = "loadingViewScreenWhite(Clone)";
+
+	static Material MaterialOf(string name) {
+		return GameObject.Find(name).renderer.material;
+	}
+
 	static Vector2 Offset(string name) {
-		return GameObject.Find(name).renderer.material.mainTextureOffset;
+		return MaterialOf(name).mainTextureOffset;
+	}
+
+	void StartLevel() {
+		Start();
+		host.Load(Level);
 	}
 
 	[Fact]
@@ -23,8 +36,9 @@
 		host.Frame();
 		// A scale of 0.2 by 0.5 means each frame shows a fifth of the sheet's width and half its
 		// height.
-		Assert.Equal(0.2f, Find("Loading").renderer.material.mainTextureScale.x, 4);
-		Assert.Equal(0.5f, Find("Loading").renderer.material.mainTextureScale.y, 4);
+		Vector2 scale = MaterialOf("Loading").mainTextureScale;
+		Assert.Equal(0.2f, scale.x, 4);
+		Assert.Equal(0.5f, scale.y, 4);
 		Vector2 frame = Offset("Loading");
 		host.Wait(0.1f);
 		Assert.NotEqual(frame, Offset("Loading"));
@@ -39,8 +53,7 @@
 
 	[Fact]
 	public void RocketFireStaysHiddenUntilTheLaunchWhileBonusesStep() {
-		Start();
-		host.Load("__world1-level1");
+		StartLevel();
 		GameObject fire = Find("RocketFire");
 		// Built by hand so that a PNGAnimation runs on a renderer under this name, next to the
 		// level's own animations.
@@ -68,8 +81,7 @@
 
 	[Fact]
 	public void ExplosionSendsItsMessagesShrinksItsGlowAndEndsAfterItsLastFrame() {
-		Start();
-		host.Load("__world1-level1");
+		StartLevel();
 		// The tag and the glow prefab are set before Instantiate, so the explosion is made with
 		// both.
 		GameObject prefab = Scenes.Prefab("BonusBoom", typeof(PNGAnimation));
@@ -77,10 +89,12 @@
 		prefab.GetComponent<PNGAnimation>().underLight = Scenes.Prefab("underLight");
 		GameObject boom = (GameObject)Object.Instantiate(prefab, new Vector3(2f, 1f, -4f), new Quaternion(0f, 0f, 0f, 1f));
 		host.Frame();
-		Assert.Equal(2f, Find("__Spotlight").transform.position.x);
-		Assert.Equal(-4f, Find("__Spotlight").transform.position.z);
-		Assert.Contains("SendMessage PlaySoundOneShot has no receiver!", log.ToString());
-		Assert.Contains("SendMessage OnBoom has no receiver!", log.ToString());
+		Vector3 spot = Find("__Spotlight").transform.position;
+		Assert.Equal(2f, spot.x);
+		Assert.Equal(-4f, spot.z);
+		string output = log.ToString();
+		Assert.Contains("SendMessage PlaySoundOneShot has no receiver!", output);
+		Assert.Contains("SendMessage OnBoom has no receiver!", output);
 		Transform glow = boom.transform.FindChild("underLight(Clone)");
 		float size = glow.localScale.x;
 		host.Frame();
@@ -97,8 +111,7 @@
 
 	[Fact]
 	public void SpotlightFlickersBetweenATenthAndOneAndAHalf() {
-		Start();
-		host.Load("__world1-level1");
+		StartLevel();
 		Light light = Find("__Spotlight").GetComponent<Light>();
 		float first = light.intensity;
 		for(int i = 0; i < 30; i++) {
@@ -110,9 +123,8 @@
 
 	[Fact]
 	public void WhiteScreenFadesThenGoesAndChangeOpacShortensIt() {
-		Start();
-		host.Load("__world1-level1");
-		GameObject white = Find("loadingViewScreenWhite(Clone)");
+		StartLevel();
+		GameObject white = Find(WhiteScreen);
 		host.Frame();
 		Assert.Equal(0.85f, white.renderer.material.color.a, 4);
 		// The screen survives five more frame times after the first frame and goes on the next;
@@ -122,24 +134,24 @@
 		host.Frame();
 		Assert.False(white);
 
-		host.Load("__world1-level1");
-		white = Find("loadingViewScreenWhite(Clone)");
-		host.Send("loadingViewScreenWhite(Clone)", "OnChangeOpac", null);
+		host.Load(Level);
+		white = Find(WhiteScreen);
+		host.Send(WhiteScreen, "OnChangeOpac", null);
 		host.Wait(3f * Host.FrameTime);
 		Assert.False(white);
 	}
 
 	[Fact]
 	public void TrailEmitsOnlyOnFramesWhereTheRocketMoved() {
-		Start();
-		host.Load("__world1-level1");
+		StartLevel();
 		GameObject rocket = Find("Rocket");
+		ParticleEmitter trail = rocket.GetComponent<ParticleEmitter>();
 		host.Frame();
-		Assert.False(rocket.GetComponent<ParticleEmitter>().emit);
+		Assert.False(trail.emit);
 		rocket.transform.position = rocket.transform.position + new Vector3(0.5f, 0f, 0f);
 		host.Frame();
-		Assert.True(rocket.GetComponent<ParticleEmitter>().emit);
+		Assert.True(trail.emit);
 		host.Frame();
-		Assert.False(rocket.GetComponent<ParticleEmitter>().emit);
+		Assert.False(trail.emit);
 	}
 }
